When a file with the requested name already exists in the target folder, the result writer returns that file's path and drops the result it was given, even if the contents differ. The caller then opens an older or unrelated result under the expected name, with no hint that anything went wrong. The returned path should always lead to the result that was passed in. An existing file with other content, or one that cannot be read, must stay untouched, with the new result saved beside it under a numbered name such as "report (1).pdf". Writing the same result again should reuse the file that already holds it.

WriteToFile builds a path from the strategy's folder and the given name, and then asks only one question: does a file exist there? If it does, the method returns the path at once and the stream's content goes nowhere. Its comment says so openly. That shortcut is right only as long as a name always stands for the same bytes, and nothing in this method ensures that.

Take a folder that holds report.pdf with the bytes 1, 2, 3, and a call with the name report.pdf and a stream holding 4, 5. Today file.Exists is true, the path of report.pdf comes back, and whoever opens it reads 1, 2, 3. The caller has no way to notice, because the return value looks exactly like that of a successful write. A file cut short by an earlier failed copy is handed back in the same way, as if it were complete.

The simplest cure would be to drop the existence check and let FileMode.Create overwrite. I don't want that. The existing file may be one the user has kept or has open, and overwriting either destroys content or fails on a lock. Overwriting also rewrites the file when the same result is asked for twice, which the present shortcut avoids. Reporting an error would be honest but useless to someone who only wants to see the result. So I keep the shortcut for equal content and move to a numbered name otherwise.

The check therefore becomes a loop. While the candidate path is taken, I compare the file there with the stream: equal content returns that path, anything else leads to the next number. Numbers are always applied to the requested path, not to the previous candidate, so the sequence runs "report (1).pdf", "report (2).pdf" and never stacks suffixes. In the example above, the length 3 differs from 2, so 4, 5 goes to "report (1).pdf" and report.pdf still holds 1, 2, 3. A second identical call passes report.pdf, finds 4, 5 in "report (1).pdf" and returns that path without writing.

For the comparison I open the existing file through fileStreamFactory with FileMode.Open and FileAccess.Read, so the injected abstraction stays the only way to the disk. Lengths are compared first, which settles most differences without loading anything. Only when they match do I read the file's bytes and compare them with stream.ToArray(). ToArray, like WriteTo, covers the whole buffer and leaves the stream's position alone, so a caller whose stream is not at the start gets a correct comparison and a correct write. Holding both copies in memory is acceptable, since the result is already an in-memory object.

Opening the file brings a failure that the old shortcut could not have: another program may hold it locked, or access may be denied. Letting that exception out would break calls that return a path today. Returning the path anyway would bring back the original doubt, because I could not tell what is in the file. I treat an unreadable file as different, so IOException and UnauthorizedAccessException from the comparison lead to the next name. The same holds if the file vanishes between the existence check and the opening. Errors while creating or writing the new file still reach the caller.

The number goes before the last extension. A name without an extension becomes "report (1)", and "results.tar.gz" becomes "results.tar (1).gz", which is slightly odd but keeps the final extension that decides which program opens the file. The numbered path is built from the requested path's own directory, so a file name with a subfolder in it stays in that subfolder. The folder check that follows works on the final path and needs no change.

Callers will notice one thing: the returned file name can now differ from the one they passed. The update service test uses the returned value of WriteToFile as its written path, which is the right habit; any caller that rebuilds the path from the name itself still has to be checked. Unit tests that fake IFile so that every path exists probably need a matching stream from the fake factory as well, since an existing file is now opened.

Tests should pin down a free name, an existing file with equal content, and one with different content of both equal and unequal length. They should also cover a repeated call that lands on the numbered file, a file that throws IOException when opened, and a stream whose position is at its end. In each conflicting case the old file's bytes should be checked too, since leaving them untouched is half of the promise.

@@ -1,11 +1,13 @@
 /*
  * Writes an in-memory result into a file under a folder chosen by an exchangeable path strategy,
- * and returns the file's full path. The default strategy is the temporary-path strategy. Existence
- * checks, folder creation and stream opening all go through the injected file, directory and
- * stream abstractions.
+ * and returns the file's full path. When the name is already taken by a file with other content,
+ * that file is kept and the result goes under a numbered name beside it. The default strategy is
+ * the temporary-path strategy. Existence checks, folder creation and stream opening all go through
+ * the injected file, directory and stream abstractions.
  */
 using System;
 using System.IO;
+using System.Linq;
 using JetBrains.Annotations;
 using BelneVel.UpdateManager.Utils;
 
@@ -48,13 +50,19 @@
 
         public string WriteToFile(MemoryStream stream, string fileName)
         {
-            var path = Path.Combine(ResultWriterStrategy.GetPath(), fileName);
+            var requestedPath = Path.Combine(ResultWriterStrategy.GetPath(), fileName);
+            var path = requestedPath;
 
-            // An existing file is left as it is. Its path is returned and the stream's content is
-            // not written.
-            if (file.Exists(path))
+            // A file that already holds this result is reused. A file with other content is kept,
+            // and the next numbered name is tried until one is free or holds this result.
+            for (var number = 1; file.Exists(path); number++)
             {
-                return path;
+                if (HasSameContent(path, stream))
+                {
+                    return path;
+                }
+
+                path = GetNumberedPath(requestedPath, number);
             }
 
             var targetDirectory = Path.GetDirectoryName(path);
@@ -65,6 +73,7 @@
                 directory.CreateDirectory(targetDirectory);
             }
 
+            // The path was found free above, so FileMode.Create is not meant to replace a file.
             using (var resultReportFileStream =
                     fileStreamFactory.Create(path, FileMode.Create, FileAccess.Write))
             {
@@ -76,5 +85,34 @@
 
             return path;
         }
+
+        private bool HasSameContent(string path, MemoryStream stream)
+        {
+            try
+            {
+                // Disposing the reader also closes the file stream.
+                using (var reader = new BinaryReader(
+                        fileStreamFactory.Create(path, FileMode.Open, FileAccess.Read)))
+                {
+                    // ToArray covers the whole buffer and leaves the stream's position alone.
+                    return reader.BaseStream.Length == stream.Length
+                        && reader.ReadBytes((int)stream.Length).SequenceEqual(stream.ToArray());
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A file that cannot be read, for example a locked one, counts as different.
+                return false;
+            }
+        }
+
+        // "report.pdf" becomes "report (1).pdf" in the same folder.
+        private static string GetNumberedPath(string path, int number)
+        {
+            var numberedName =
+                $"{Path.GetFileNameWithoutExtension(path)} ({number}){Path.GetExtension(path)}";
+
+            return Path.Combine(Path.GetDirectoryName(path), numberedName);
+        }
     }
 }
